Granting coin through the plain total-people skill goes to exactly one user, yet each grant creates a short-lived object just to loop over that single recipient. The action runs on every use of the skill, so this garbage is pure waste. The ordinary grant should allocate nothing to find its recipient, while actions derived from it must keep paying exactly the users they pay today.

PrepareImpl walks GetTargetUsers(user) with a foreach and adds m_coin to each user it gets. In this class GetTargetUsers is an iterator method whose only statement is a yield return of the same user that was passed in. Each call therefore allocates an iterator object, and the loop then drives it through interface calls to MoveNext, Current and Dispose, all to hand back a reference PrepareImpl already holds. The cost per run is small, but it recurs on every use of the skill and leaves work for the garbage collector, which matters in a Unity game.

The sequence exists for subclasses. CollectTaxAction derives from this action and overrides both GetTargetUsers and GetCollectableCoin, so the virtual method has to stay, with its signature and meaning intact. What I can skip is the detour when nobody has overridden it. If the runtime type is exactly GetCoinTotalPeopleAction, GetTargetUsers can only yield the acting user, so PrepareImpl can add the coin directly and return true. The test has to be GetType() against typeof, not an is check: an is check would also match CollectTaxAction and silently drop its own choice of recipients.

I considered having GetTargetUsers return a one-element array. That still allocates, and a foreach over it through IEnumerable adds an enumerator on top. A shared reusable array would avoid the array allocation but not the enumerator, and it would hold on to a user between calls and need care with threads. Returning null to mean "just this user" would change the contract for any override that calls the base method. A virtual flag defaulting to the direct route would be wrong for CollectTaxAction until that class changed as well. The exact type test needs nothing from subclasses.

Take a user with 100 coin and an m_coin of 40. Today the loop runs once and leaves 140, at the price of one iterator; with the direct route the user also ends at 140, with no iterator created. If a subclass yields two users holding 100 and 10, both versions go through the loop and leave 140 and 50. A subclass that overrides only GetCollectableCoin still takes the loop: it gets the right result without the saving, which I accept as the safe side. An m_coin of zero still performs the addition, so whatever the coin setter does on assignment still happens.

The direct route relies on the default GetTargetUsers yielding only the acting user, so I keep the type test right beside that method, with a comment saying the two must change together. The class summary also needs to mention the shortcut. A test should pin that the plain action raises the acting user's coin by m_coin exactly once, and that a subclass yielding several users, or none, is still obeyed. An allocation check on the plain action would guard the gain itself.

@@ -1,9 +1,9 @@
 /*
  * Grants coin once, scaled by a population figure, to one or more users. The constructor computes
  * m_coin from GetCollectableCoin for the session user, and PrepareImpl adds it to every user that
- * GetTargetUsers yields. ExecuteImpl starts the cooldown and emits SKILL_INVOKE with no target
- * buildings. Both helpers are virtual, so a subclass can change the source figure and the
- * recipients.
+ * GetTargetUsers yields, or straight to the acting user when the action is not a subclass.
+ * ExecuteImpl starts the cooldown and emits SKILL_INVOKE with no target buildings. Both helpers
+ * are virtual, so a subclass can change the source figure and the recipients.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,14 @@
 		}
 		public override bool PrepareImpl(UserModel user)
 		{
+		    // The plain action pays only the acting user, so it skips the iterator that
+		    // GetTargetUsers would allocate on every call.
+		    if (HasDefaultTargets)
+		    {
+		        user.coin += m_coin;
+		        return true;
+		    }
+
 		    foreach (var it in GetTargetUsers(user))
 		    {
 		        it.coin += m_coin;
@@ -56,6 +64,18 @@
 	        return user.population.currentPeople;
 	    }
 
+	    // True only for this exact type, where GetTargetUsers cannot have been overridden. Any
+	    // subclass goes through GetTargetUsers, whether or not it changes the recipients.
+	    private bool HasDefaultTargets
+	    {
+	        get
+	        {
+	            return GetType() == typeof(GetCoinTotalPeopleAction);
+	        }
+	    }
+
+	    // PrepareImpl bypasses this default when HasDefaultTargets is true, so the two must
+	    // change together if the plain action ever pays anyone but the acting user.
 	    protected virtual IEnumerable<UserModel> GetTargetUsers(UserModel user)
 	    {
 			yield return user;
